An OscSingleUserControl row is only a key and a row version, yet the class handles that version poorly. Assigning ChangeCtr a fresh array with identical bytes still announces a change and forces detection. Setting key and version together runs detection twice, first on a mismatched pair. Nothing says which of two reads of a row is later.

Equal bytes should count as no change and leave the held array in place. Callers need to set key and version in one step with a single detection, and to order two reads of one row, with different rows rejected.

The entity holds two values, RecordID and ChangeCtr, and both setters follow the same pattern: compare, raise PropertyChanging, assign, raise PropertyChanged, force change detection. That pattern is right for an integer key. It is weak for ChangeCtr, because the value is a byte array and the comparison is a plain `!=`, which looks at references. The comment above that line admits as much.

The consequence is easy to trace. Say ChangeCtr holds the eight bytes 00 00 00 00 00 00 07 D1 and a caller assigns a newly allocated array with the same eight bytes, as happens whenever the row is read again or the version comes back from a client. The references differ, so the present setter raises both events and forces detection although nothing has changed. With a comparison by content the same assignment finds no difference and returns at once, with no event and no detection.

The second weakness shows when both values are assigned. Take an instance with RecordID 7 and version 07 D1 in the last two bytes, which should become RecordID 8 with version 07 D5. Assigning RecordID first raises its events and forces detection while ChangeCtr still holds 07 D1, so for a moment the entity claims that row 8 has the version of row 7. Assigning ChangeCtr then repeats the sequence. Swapping the order only moves the mismatch to the other property.

I therefore want one operation that takes both values, which I call SetRow. It works out up front whether the key differs and whether the version differs, returns false when neither does, and otherwise raises PropertyChanging once, writes what differs, raises PropertyChanged for each property that differs, and forces detection once. In the example above it gives one PropertyChanging, then PropertyChanged for RecordID and for ChangeCtr, then a single detection. Both fields are written before the first PropertyChanged, so a handler reacting to RecordID already reads 07 D5.

Once that exists, the two setters have no reason to keep their own copies of the sequence. RecordID passes its new value with the current version, and ChangeCtr passes the current key with its new value. For a RecordID change alone the outcome is what it is today: PropertyChanging, the assignment, PropertyChanged with that name, detection. The version passed along is the very array already held, so it compares as equal and its property name is never announced.

Another way would be a flag that holds detection back between a begin call and an end call. It would avoid the double pass, but it leaves PropertyChanged for the key firing before the version is written, and it needs state that a forgotten end call leaves switched on. The class is also marked Serializable, so a new instance field would have to be kept out of the serialized form. A single method needs no state at all.

A constructor taking the key and the version looks tempting as well, but I avoid it. Entity Framework Core considers constructors whose parameters match mapped properties when it decides how to build an entity, so such a constructor could alter how this type is materialised. It would also not help with an instance that already exists. The type is a DbSet on the data context, so this is a practical concern and not a theoretical one.

One detail in SetRow deserves care. PropertyChanging runs handlers before the write, and a handler could in principle assign the other property. Each field is therefore written only if its own value was found to differ. Writing both unconditionally would let a plain ChangeCtr assignment overwrite a key that a handler has just set, which the present setters never do.

The third gap is ordering. For a row that carries nothing but its key and a version, the natural question about two instances is which of them was read later. Today a caller has to fetch both arrays and compare bytes by hand. A private helper, CompareRowVersions, walks both arrays from the first byte and decides at the first difference. C# bytes are unsigned, so that matches the numeric order of a version stored with its most significant byte first, which is how SQL Server lays out a rowversion. The Timestamp attribute on a byte array suggests that this is the database in use, though that is probably worth confirming against the provider configuration.

An example shows why the direction of the walk matters. Comparing a version ending in 00 FF with one ending in 01 00, the first six bytes agree and the seventh is 00 against 01, so the first version is the earlier one. Starting from the last byte would see FF against 00 and give the opposite answer. The helper returns a negative number here, zero for equal content and a positive number with the arguments swapped.

The helper also has to settle missing values. Two nulls are equal, so assigning null to an empty ChangeCtr stays silent as it does now. A null sorts before any array, including one of zero length, so going from null to an empty array is still announced as a change. If two arrays agree over their common length, the shorter one sorts first. That should not arise with real row versions, but the result must never be zero for different content, or the setter would ignore a genuine change.

The public comparison, CompareVersionTo, accepts another instance and looks at the keys before the versions. If RecordID 7 is compared with RecordID 8 it throws an ArgumentException, because an answer about two different rows would invite a caller to treat one as a stale copy of the other. Returning zero or false there would hide the mistake. A null argument gets an ArgumentNullException. I do not treat a key of zero specially: nothing here says that zero cannot be a real key, so two instances with key zero are simply compared by version.

There is one visible consequence of comparing by content: after assigning an equal array, the getter still returns the array held before, not the one just passed in. Code that relies on getting the same reference back would notice, though that seems unlikely for a concurrency token. Arrays that do differ are stored by reference exactly as before. I do not add copying, because that would change what every assignment returns without serving this purpose. The introductory comment describes both setters as acting separately, so it needs to cover the shared path and the comparison by content.

Tests should count events and detection calls with a fake IForceDetectChanges. Equal bytes in a new array give none of either, and different bytes give one of each event and one detection. SetRow with both values different gives one PropertyChanging, two PropertyChanged in key then version order, and one detection, with a handler on RecordID checking that it already sees the new version. SetRow with nothing different returns false. For the ordering, the 00 FF against 01 00 pair belongs in a test in both directions, along with null against a real version and two different keys.

@@ -1,9 +1,10 @@
 /*
  * Represents a row of the OscSingleUserControl table that carries only its RecordID key and the
- * ChangeCtr Timestamp row version used as a concurrency token. Both setters raise PropertyChanging
- * and PropertyChanged around the assignment, then force change detection when a service is
- * attached. Services reach the entity through IEntityServices, which also exposes RecordID as
- * RealId and can zero it.
+ * ChangeCtr Timestamp row version used as a concurrency token. Both setters go through SetRow,
+ * which raises PropertyChanging and PropertyChanged around the assignment, then forces change
+ * detection once when a service is attached. Row versions are compared by content, and
+ * CompareVersionTo tells which of two reads of the same row is the later one. Services reach the
+ * entity through IEntityServices, which also exposes RecordID as RealId and can zero it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -47,6 +48,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders two row versions by content, most significant byte first. A missing version sorts
+		/// before any other, and zero is returned only when both hold the same bytes.
+		/// </summary>
+		private static int CompareRowVersions(byte[] left, byte[] right)
+		{
+			if(ReferenceEquals(left, right))
+			{
+				return 0;
+			}
+			if(left == null)
+			{
+				return -1;
+			}
+			if(right == null)
+			{
+				return 1;
+			}
+			int commonLength = Math.Min(left.Length, right.Length);
+			for(int i = 0; i < commonLength; i++)
+			{
+				if(left[i] != right[i])
+				{
+					return left[i] < right[i] ? -1 : 1;
+				}
+			}
+			return left.Length.CompareTo(right.Length);
+		}
+		
 		[NonSerialized]
 		protected ILazyLoader _LazyLoader;
 		[NonSerialized]
@@ -72,14 +102,7 @@
 			}
 			set
 			{
-				if(_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged(nameof(RecordID));
-
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetRow(value, _ChangeCtr);
 			}
 		}
 		
@@ -92,26 +115,56 @@
 			}
 			set
 			{
-				// For byte arrays, != compares references, so a new array with equal bytes still
-				// triggers both events.
-				if(_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged(nameof(ChangeCtr));
+				// SetRow compares the bytes, so a new array with equal content changes nothing.
+				SetRow(_RecordID, value);
+			}
+		}
+		
+		
+		int IEntityServices.RealId
+		{
+			get
+			{
+				return this._RecordID;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the key and its row version in one step. Both are in place before PropertyChanged is
+		/// raised for either, and change detection is forced only once.
+		/// </summary>
+		/// <returns>true if the key or the row version differed from the current one.</returns>
+		public bool SetRow(int recordID, byte[] changeCtr)
+		{
+			bool keyDiffers = _RecordID != recordID;
+			bool versionDiffers = CompareRowVersions(_ChangeCtr, changeCtr) != 0;
+			if(!keyDiffers && !versionDiffers)
+			{
+				return false;
+			}
+			
+			SendPropertyChanging();
+			// Only a value that differs is written, so that a PropertyChanging handler may set the
+			// other one without being overwritten here.
+			if(keyDiffers)
+			{
+				_RecordID = recordID;
+			}
+			if(versionDiffers)
+			{
+				_ChangeCtr = changeCtr;
+			}
+			if(keyDiffers)
+			{
+				SendPropertyChanged(nameof(RecordID));
+			}
+			if(versionDiffers)
+			{
+				SendPropertyChanged(nameof(ChangeCtr));
+			}
 
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
-		}
-		
-		
-		int IEntityServices.RealId
-		{
-			get
-			{
-				return this._RecordID;
-			}
+			(this as IEntityServices).ForceDetectChanges();
+			return true;
 		}
 		
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
@@ -154,5 +207,22 @@
 			_RecordID = default(int);
 		}
 		
+		/// <summary>
+		/// Compares the row versions of two reads of the same row: negative if this one is earlier,
+		/// zero if both are the same version, positive if this one is later.
+		/// </summary>
+		public int CompareVersionTo(OscSingleUserControl other)
+		{
+			if(other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if(_RecordID != other._RecordID)
+			{
+				throw new ArgumentException("Row versions can only be compared for the same RecordID.", nameof(other));
+			}
+			return CompareRowVersions(_ChangeCtr, other._ChangeCtr);
+		}
+		
 	}
 }
